Clearing the firewall action selection makes the conversion back to the setting fail with an out-of-range exception, because no selection matches no action. An empty selection should be accepted and leave the stored action as it was, so the rule never gets an action nobody picked.

ConvertBack casts the incoming value to an int and uses it directly to index positionMap. That works while the ComboBox has an item selected, but a ComboBox with nothing selected reports a SelectedIndex of -1, and the comment above the lookup already admits that this throws ArgumentOutOfRangeException. An empty selection is an ordinary state of the control, so the converter should have an answer for it.

The right answer is that there is nothing to write. I return Binding.DoNothing, which tells WPF to leave the source property alone, and it comes from System.Windows.Data, the same namespace as IValueConverter. Falling back to an entry such as FirewallAction.Block or FirewallAction.Prompt would also stop the exception, but it would silently change a firewall rule to something the user did not choose. Returning null is no better, since the backing property is probably a plain FirewallAction that cannot hold it.

I only want to treat -1 this way, not every index outside the list. With -1, the present lookup throws; afterwards the result is Binding.DoNothing and the stored action survives. With 4, both give FirewallAction.Prompt, the last entry. An index of 5 still throws, and it should, because it means the item order has drifted away from ActionListConverter, and hiding that would make a real mismatch hard to notice. The cast stays as it is, so a value that is not an int still fails there.

Naming the value NoSelection keeps a bare -1 out of the condition, and its summary can record that the forward conversion yields the same index for an unlisted action. The comment on the lookup has to change too, since its remark about a cleared selection stops being true, and the returns text should mention the new result. A test should pin down that -1 gives Binding.DoNothing, that 4 gives Prompt, and that 5 still throws ArgumentOutOfRangeException.

@@ -26,6 +26,12 @@
         };
 
         /// <summary>
+        /// The SelectedIndex of a ComboBox with nothing selected, which is also the index that
+        /// Convert returns for an action not in the list.
+        /// </summary>
+        private const int NoSelection = -1;
+
+        /// <summary>
         /// Converts a value from the backing property to be contextually appropriate for UI.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
@@ -51,13 +57,21 @@
         /// <param name="culture">Not utilized by this method.</param>
         /// <returns>
         /// A converted value.If the method returns null, the valid null value is used.
+        /// Binding.DoNothing is returned when nothing is selected.
         /// </returns>
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The index must fall within 0 to 4; -1 from a cleared selection throws
-            // ArgumentOutOfRangeException, and the order here must match the item order from
-            // ActionListConverter.
-            return positionMap[(int)value];
+            int index = (int)value;
+
+            // A cleared selection names no action, so the backing property keeps its value.
+            if (index == NoSelection)
+            {
+                return Binding.DoNothing;
+            }
+
+            // Any other index must fall within 0 to 4, and the order here must match the item
+            // order from ActionListConverter.
+            return positionMap[index];
         }
     }
 }
